The two-panel toolbar row decides whether the right panel sits beside the left one or wraps under it only when the grid's width changes. If a panel's content gets wider or narrower while the grid keeps its width (a button shown or hidden, a longer caption, a font that finishes loading), the placement goes stale. The right panel then stays beside the left one when it no longer fits, or stays wrapped when it would fit. Attaching to a grid that is already laid out also decides nothing until the next resize. The placement should always match the current widths.

Today `ToolbarWrap.Attach` hooks one handler, on `grid.SizeChanged`. It returns at once unless `e.WidthChanged`. Otherwise it starts `need` at 12, adds the `DesiredSize.Width` of every child of `left` and `right`, and compares the total with `grid.ActualWidth`. The result then sets the right panel's row, column, span, alignment and margin. The arithmetic is sound. What is wrong is when it runs. The only trigger is a change in the grid's own width.

The decision depends on three things: the grid width, the left children's widths and the right children's widths. Only the first is watched. A child can become wider or narrower without the grid changing size at all. That happens when a button's caption changes, when an element becomes visible or collapsed, or when a font loads and text is measured again. In every such case the row keeps the stale placement until someone happens to resize the window. The right panel either stays beside the left one while it no longer fits, and is probably squeezed or cut off, or stays on the second row although there is room.

A second gap is the starting state. A grid that is already laid out when `Attach` runs raises no `SizeChanged` until its width changes again. Until then the right panel keeps whatever row and column it was given.

Take the numbers from the existing comment: left children 100 and 80 wide and right children 90, so `need` is 282. Suppose the grid is 300 wide and the right panel sits in row 0, column 1. Now a 40-wide element appears in the right panel. `need` becomes 322, more than 300, but the grid is still 300 wide, so no handler runs and the panel stays in one row. With the new lines, the layout pass that measures the new child ends in `LayoutUpdated`. `Need()` returns 322, so `fits` is false. `placed` was true, so the panel moves to row 1, spans both columns, is right-aligned and gets the 6-pixel top margin.

For the starting gap, attach to an already loaded 250-wide grid whose right panel starts in row 0, column 1. Today nothing happens. With the new lines, the `grid.IsLoaded` branch calls `Reflow()` immediately, finds 282 > 250, and wraps.

The fix I want is to run the same decision after every layout pass and to make that cheap and idempotent. `UIElement.LayoutUpdated` fires after each pass completes. By then every child's `DesiredSize` and the grid's `ActualWidth` are final for that pass. A new grid width and a changed child width both go through a layout pass, so this one event covers both. The old `SizeChanged` handler becomes redundant, and I drop it rather than keep two paths that compute the same thing. The height-only filter goes with it. A pass that changes only heights produces the same `fits` as before and returns early.

I considered subscribing to `SizeChanged` on `left` and `right` instead. The right panel is set to `Left` or `Right` alignment here, so its width probably tracks its content. I know nothing about the left panel's alignment or column sizing, though. A stretched left panel would not change size when a child grows. Children added later would also need their own hooks. `LayoutUpdated` on the grid has none of these blind spots. A `Loaded` handler is not needed either, because the first layout pass comes before `Loaded` and already raises `LayoutUpdated`.

The cost of `LayoutUpdated` is that it fires for any layout pass on the dispatcher, not only for this grid. So the work per call must be small, and it must not feed back into layout. The sum is a handful of additions. The feedback is handled by remembering the last decision in a `bool? placed`. `Reflow` touches the right panel only when `fits` differs from `placed`. The move itself invalidates layout and causes one more pass. That pass ends in `LayoutUpdated` again, finds the same answer and returns without writing anything, so no endless cycle of passes starts.

A flip back and forth is also unlikely. Children's desired widths in a horizontal row probably do not depend on which grid cell the panel sits in. If the grid is sized to its content, a wrapped layout makes it narrower than `need` and a one-row layout makes it at least `need` wide. Either way the next check agrees with the current placement.

A zero width needs its own guard. Before the first arrange, `ActualWidth` is 0, and the old code would have computed `fits` as false for any toolbar. With `LayoutUpdated` that early moment can now reach the handler. So `Reflow` returns while the width is not positive and leaves `placed` null, and the first real width makes the first decision. The boundary is unchanged: `Need() <= width`, so a grid exactly 282 wide still keeps the panels in one row.

To keep the structure readable, I split the body into two local functions inside `Attach`. `Need()` holds the starting 12 and the two sums, with their existing comments. `Reflow()` holds the width guard, the comparison, the `placed` check and the existing placement lines. Keeping them local means `left`, `right`, `grid` and `placed` are captured directly, with no new parameters and no new members on the class. The placement values themselves, margins 12 and 6, row and span choices, and alignments, stay exactly as they are.

The comments have to follow. The `Attach` summary now says the handlers, plural, live as long as the grid. The class summary gains a sentence saying the decision is made right away and revisited when the panels' content width changes, not only when the grid is resized. The remark about skipping height-only changes disappears along with the filter it described.

Nothing in the `Toolbar` class is involved. `Toolbar.Build` and `Toolbar.ButtonStyle` keep their signatures and behaviour, so the overlay's `Toolbar.Build(a => _session.Act(a))` and the toast's `Toolbar.ButtonStyle("Main")` are unaffected. `Attach` keeps its signature as well.

A test should pin down several cases. Changing a child's width inside a fixed-width grid, followed by a layout pass, moves the right panel across the boundary in both directions. Attaching to a loaded grid places the panel without any resize. A grid exactly as wide as `need` keeps one row. A zero-width grid leaves the right panel as it was. Repeated layout passes with unchanged widths do not rewrite the panel's properties, and a property-changed listener on `Grid.RowProperty` can confirm that.

@@ -154,22 +154,28 @@
 /// <summary>
 /// Если левая и правая панели помещаются в одну строку — правая стоит рядом, во второй колонке;
 /// иначе переносится во вторую строку под левую. Ширину считаем по DesiredSize детей.
+/// Решение принимается сразу при подключении и пересматривается не только при смене ширины
+/// сетки, но и когда меняется ширина содержимого панелей.
 /// </summary>
 static class ToolbarWrap
 {
     /// <summary>
     /// Attach expects a grid with two rows and two columns, where the left panel stays in row 0,
-    /// column 0; only the right panel is moved. The handler is never removed, so it lives as long
-    /// as the grid.
+    /// column 0; only the right panel is moved. The handlers are never removed, so they live as
+    /// long as the grid.
     /// </summary>
     public static void Attach(System.Windows.Controls.Grid grid,
                               System.Windows.Controls.Panel left,
                               System.Windows.Controls.Panel right)
     {
-        grid.SizeChanged += (_, e) =>
+        // The last placement applied: null before the first decision, then true for one row and
+        // false for wrapped. The right panel is only touched when the decision flips, so the
+        // layout pass that the move itself causes finds nothing to do and does not start another.
+        bool? placed = null;
+
+        // Width the two panels need in one row, independent of where the right panel sits now.
+        double Need()
         {
-            // Height-only changes cannot change the decision, so they are skipped.
-            if (!e.WidthChanged) return;
             // The starting 12 matches the 12-pixel left margin the right panel gets when it sits
             // beside the left one. Example: left children 100 and 80 wide, right children 90 wide,
             // so need is 282; a 300-wide grid keeps them in one row, and a 250-wide grid wraps.
@@ -178,8 +184,20 @@
             // measured widths, not the panels' current layout.
             foreach (System.Windows.UIElement c in left.Children)  need += c.DesiredSize.Width;
             foreach (System.Windows.UIElement c in right.Children) need += c.DesiredSize.Width;
+            return need;
+        }
+
+        void Reflow()
+        {
+            // Before the first arrange the grid is 0 wide and any pair of panels would look too
+            // wide for it, so nothing is decided until the grid has a real width.
+            double width = grid.ActualWidth;
+            if (width <= 0) return;
             // A width exactly equal to need still counts as fitting.
-            bool fits = need <= grid.ActualWidth;
+            bool fits = Need() <= width;
+            // Same answer as last time: the panel is already where it belongs.
+            if (placed == fits) return;
+            placed = fits;
             System.Windows.Controls.Grid.SetRow(right, fits ? 0 : 1);
             // When wrapped, the right panel spans both columns of row 1 and is right-aligned, with
             // a 6-pixel top margin separating the rows.
@@ -189,6 +207,15 @@
                                              : System.Windows.HorizontalAlignment.Right;
             right.Margin = fits ? new System.Windows.Thickness(12, 0, 0, 0)
                                 : new System.Windows.Thickness(0, 6, 0, 0);
-        };
+        }
+
+        // LayoutUpdated comes after every layout pass, so the decision follows not only a new grid
+        // width but also a child whose measured width changed while the grid kept its size: a
+        // button shown or hidden, a new caption, a font that finished loading. Passes that change
+        // nothing relevant cost one short sum and return at the placed check.
+        grid.LayoutUpdated += (_, _) => Reflow();
+        // A grid that is already laid out may see no further pass for a while, so the right panel
+        // is placed now instead of keeping its initial row and column until the next resize.
+        if (grid.IsLoaded) Reflow();
     }
 }
